Once a protocol is picked for a desktop, the launcher has no way to go back to the entitlement's own default. The saved choice sticks, even when it is no longer supported and the resolved protocol ends up as an empty default value. Users need an option to clear the saved protocol preference, and the protocol check marks should update when they do.

Today `SetProtocol` writes `desktopPreference.Protocol` from the command parameter and nothing else. The `Protocol` property resolves `desktopPreference.Protocol ?? entitlement.DefaultProtocol` against the supported protocols, so a null preference is the state that means "use the entitlement default". No command ever writes that null back. Once a user has chosen a protocol, the only way to follow the default again is to guess which protocol the default is and pick it by hand. That still leaves a concrete value stored, so a later change of the entitlement default on the server would be ignored. The documented case where a saved RDP preference meets supported {BLAST, PCOIP} and resolves to default(RemoteProtocol) has no recovery path from this view model either.

I want a reset command next to `SetProtocolCommand` that sets the preference to null. I also want a read-only flag that tells the menu whether a saved preference exists, so it can show or enable the reset item. I could reuse `SetProtocolCommand` with a null parameter, but `SetProtocol` casts with `(RemoteProtocol)e`, and unboxing null to a non-nullable enum throws. Bending that cast would also change what an existing binding gets today. A separate parameterless command keeps the current contract intact and reads clearly in XAML.

Since `desktopPreference` is looked up again on every access, and is null for applications, the reset reads it once into a local. It returns early when there is no preference object or nothing is saved, so it is a no-op for applications and for desktops already on the default. After clearing, it raises change notifications for `Protocol`, the three `Is…Checked` properties and the new flag, because all of them derive from the preference. `SetProtocol` currently raises nothing. I add only the flag notification there so a reset menu item appears as soon as a choice is saved. I leave the existing check-mark behaviour of `SetProtocol` alone, since the menu probably drives those checks itself. The flag uses `desktopPreference?.Protocol` so it reports false for applications instead of throwing.

Two examples, for a desktop with supported {BLAST, PCOIP} and DefaultProtocol BLAST. With a saved PCOIP, `Protocol` is PCOIP today and stays PCOIP until the user picks BLAST explicitly. After the reset the preference is null and `Protocol` becomes BLAST, with `IsBlastChecked` true and `HasProtocolPreference` false. With a saved RDP, `Protocol` is default(RemoteProtocol) today. After the reset it is BLAST again.

A test should pin several things. The reset stores null in the preference rather than the default value. It raises the notifications listed above. It does nothing for an application item and does not throw there. `HasProtocolPreference` flips from true to false across a set followed by a reset. Nothing in the constructor needs to change, and among the existing commands only `SetProtocol` gains the flag notification.

@@ -50,6 +50,7 @@
         private DelegateCommand resetCommand;
         private DelegateCommand restartCommand;
         private DelegateCommand<object> setProtocolCommand;
+        private DelegateCommand resetProtocolCommand;
         private string appPreferredIcon;
         private DelegateCommand createShortcutCommand;
         private DelegateCommand addToStartMenuCommand;
@@ -137,6 +138,32 @@
             // The command parameter must be a boxed RemoteProtocol; any other type throws
             // InvalidCastException.
             desktopPreference.Protocol = (RemoteProtocol)e;
+            RaisePropertyChanged(nameof(HasProtocolPreference));
+        }
+
+        public DelegateCommand ResetProtocolCommand => resetProtocolCommand ?? (resetProtocolCommand = new DelegateCommand(ResetProtocol));
+
+        /// <summary>
+        /// True when a protocol preference is saved for this desktop. Always false for applications.
+        /// </summary>
+        public bool HasProtocolPreference => desktopPreference?.Protocol != null;
+
+        /// <summary>
+        /// Clear the saved protocol preference so the entitlement default applies again.
+        /// </summary>
+        private void ResetProtocol()
+        {
+            var preference = desktopPreference;
+            if (preference?.Protocol == null)
+            {
+                return;
+            }
+            preference.Protocol = null;
+            RaisePropertyChanged(nameof(Protocol));
+            RaisePropertyChanged(nameof(IsBlastChecked));
+            RaisePropertyChanged(nameof(IsPCoIPChecked));
+            RaisePropertyChanged(nameof(IsRDPChecked));
+            RaisePropertyChanged(nameof(HasProtocolPreference));
         }
 
         public string Name => entitlement?.Name;
